Creating an audio edit command with a bad volume gain fails with the runtime's general parsing error. It never says whether the value from before or after the edit is at fault, and a missing value is blamed on a parameter the caller never passed. Worse, "NaN" or an infinite gain is accepted and goes out as a real gain. Construction should fail with an error that names the side and quotes the text, or for a missing value names the model argument. Non-finite gains should be refused as badly formatted. Existing failures keep their exception types, and valid gains behave as today.

The constructor takes two audio models, one for the state before the edit and one for the state after, and turns each into a property struct. The fades are copied as they are, but the gain arrives as text and goes through Double.Parse with the invariant culture. The comment above the first struct already admits that construction throws when a VolumeGain does not parse. What it leaves out is how little that exception tells whoever has to read it.

The cause is that the two parse calls are identical apart from the model they read. If one fails, the FormatException is the runtime's own: depending on the runtime it may quote the text, but it knows nothing about edits, so it never says which of the two models is wrong. That matters, because a bad value from before the edit points to stored or loaded clip data, while a bad value after it probably points to whatever the user has just entered.

This class is also built on behalf of other operations. The trim and speed commands each construct one from a pair of audio models, so a bad gain probably surfaces while someone is trimming a clip or changing its speed. A bare complaint about an input string is especially puzzling there, and a message that mentions the volume gain and the side of the edit closes most of that distance.

There is a second gap, and it produces no error at all. Double.Parse with the invariant culture accepts "NaN" and "Infinity" as valid text. Such a value lands in the struct, and the helper that builds the command hands it to the media logic as in_dGain. The comparison with 0d is false for NaN, so the edit is also treated as ordinary audible audio. No meaningful gain is NaN or infinite, and the place to find that out is where the text is read, not somewhere downstream.

I put the reading of a gain into one private static method, ParseGain, called for both structs. It takes the text, the word "before" or "after" for the message, and the name of the constructor parameter the text comes from. Two separate try blocks in the constructor would work as well, but they would repeat the same wording and could drift apart, and they would bury the simple struct setup under error handling.

Double.TryParse is the obvious alternative, and I decide against it. It collapses every failure into false, so an oversized number on a runtime that reports overflow would become indistinguishable from plain garbage, and there would be no underlying exception to attach. Falling back to a default gain when the text is bad would be worse still: an undoable command that quietly invents its old value would restore something the clip never had.

I keep the exception types that construction throws now. Unparsable text stays a FormatException, overflow stays an OverflowException, and both carry the runtime's exception as the inner one. A missing gain stays an ArgumentNullException, but its parameter name changes: today it is the name of Double.Parse's own parameter, and afterwards it is srcPropertiesModel or changePropertiesModel. Any handler that catches these by type therefore keeps working; only one that compares message text or the parameter name would notice.

Take a gain of "80%" after the edit, with "1.0" before it. Under the present lines the first parse gives 1.0 and the second throws the runtime's general FormatException. Under the new lines the first still gives 1.0, and the second throws a FormatException reading: The volume gain after the edit is not a number: "80%". An empty text takes the same path, and because the message puts quotes around the value, the reader sees a pair of empty quotes instead of a sentence that just stops.

Now take "NaN" before the edit. Today construction succeeds, the struct holds NaN, and undoing would send NaN to the media logic. With the new check construction stops with: The volume gain before the edit is not a finite number: "NaN". By contrast, "0.5" gives 0.5 and "0" gives 0 both before and after the change, so the exact comparison that decides whether the audio counts as closed receives the same values as it does now.

Oversized text such as "1e999" depends on the runtime. Older ones throw OverflowException from the parse, and those keep that type with a message that says the gain is out of range. Newer ones round to infinity without complaint, and there the finite check catches it and throws a FormatException. I accept that small difference in type, because the alternative is guessing from the result whether the text spelled out infinity or merely overflowed.

I leave the parsing rules themselves alone. Double.Parse in this form allows thousands separators, so "0,5" reads as 5 in the invariant culture. That is surprising, but it is a question of which texts are accepted rather than of how failures are reported, and tightening it could refuse something that works today. Negative gains and odd fade values also pass through untouched, since nothing here says what range the media logic expects.

The order of evaluation stays the same as well: the model from before the edit is read first, so if both gains are bad, that one is reported. The message does not try to identify the clip. The code that constructs the command already holds the clip it passes in, and guessing at an identifying property would add a dependency for little benefit. A few comments have to follow: the header should mention the refusal, the remark about "0.5" belongs with the parsing, and the note beside the zero comparison can state that NaN no longer gets that far.

Tests should pin down the side and the quoted text for an unparsable gain in each model, with a FormatException that has an inner exception. They should check that a null gain gives an ArgumentNullException whose parameter name is the right model, and that "NaN", "Infinity" and "-Infinity" are all refused at construction. A case with "0.5" under a system culture that uses a decimal comma is worth having too, because the culture argument now sits in one place and losing it would break both sides at once.

@@ -1,12 +1,14 @@
 /*
  * Keeps a clip's audio gain and fade values from before and after an edit, so the change can be
- * applied and undone. The constructor turns both edit models into property structs. Execute sends
+ * applied and undone. The constructor turns both edit models into property structs, and refuses a
+ * gain that is missing or is not a finite number, saying which side it is on. Execute sends
  * the new values and UnExecute sends the old ones, both through one helper. That helper gets the
  * command to send from the media logic and records whether the gain it sent was zero.
  * AfterExecuteCmd then refreshes the project and reports the clip and that flag through the
  * optional callback.
  */
 using System;
+using System.Globalization;
 using SelneTro.Communication;
 using SelneTro.ProjectService.TrackOper.Logic.Media;
 using SelneTro.Models.JsonModels;
@@ -38,26 +40,81 @@
         private bool _isCloseAudio;
         
 
+        /// <summary>
+        /// Reads the values of both edit models; nothing is sent until Execute.
+        /// </summary>
+        /// <param name="stClipContent">Clip whose audio is edited</param>
+        /// <param name="srcPropertiesModel">Values before the edit</param>
+        /// <param name="changePropertiesModel">Values after the edit</param>
+        /// <param name="afterExecCmd">Optional callback of AfterExecuteCmd</param>
+        /// <exception cref="ArgumentNullException">A model has no VolumeGain.</exception>
+        /// <exception cref="FormatException">A VolumeGain is not a finite number.</exception>
+        /// <exception cref="OverflowException">
+        /// A VolumeGain is out of range, on runtimes that report this while parsing.
+        /// </exception>
         public AudioEditCommand(AddClipContent stClipContent,
             AudioEditPropertiesModel srcPropertiesModel,
             AudioEditPropertiesModel changePropertiesModel, Action<ProjectOperEntity> afterExecCmd = null)
         {
             this._stClipContent = stClipContent;
-            // VolumeGain strings must parse as double, or construction throws.
+            // ParseGain throws if a VolumeGain is missing or is not a finite number. The values
+            // before the edit are read first, so they are reported first.
             this._srcAudio = new MedisAudioPropertiesStruct()
             {
-                Gain = Double.Parse(srcPropertiesModel.VolumeGain, System.Globalization.CultureInfo.InvariantCulture),
+                Gain = ParseGain(srcPropertiesModel.VolumeGain, "before", nameof(srcPropertiesModel)),
                 FadeIn = srcPropertiesModel.FadeIn,
                 FadeOut = srcPropertiesModel.FadeOut
             };
-            // The invariant culture means "0.5" reads as 0.5 whatever the system locale is.
             this._changeAudio = new MedisAudioPropertiesStruct()
             {
-                Gain = Double.Parse(changePropertiesModel.VolumeGain, System.Globalization.CultureInfo.InvariantCulture),
+                Gain = ParseGain(changePropertiesModel.VolumeGain, "after", nameof(changePropertiesModel)),
                 FadeIn = changePropertiesModel.FadeIn,
                 FadeOut = changePropertiesModel.FadeOut
             };
             this._afterExecCmd = afterExecCmd;
+        }
+
+        /// <summary>
+        /// Reads one gain text. A failure says which side of the edit the text is on and quotes it.
+        /// </summary>
+        /// <param name="in_strGain">VolumeGain of one edit model</param>
+        /// <param name="in_strSide">"before" or "after", as worded in the error message</param>
+        /// <param name="in_strModelName">Constructor parameter that holds the text</param>
+        /// <returns>A gain that is neither NaN nor infinite</returns>
+        private static double ParseGain(string in_strGain, string in_strSide, string in_strModelName)
+        {
+            if (in_strGain == null)
+            {
+                throw new ArgumentNullException(in_strModelName,
+                    $"The volume gain {in_strSide} the edit is missing.");
+            }
+
+            double dGain;
+            try
+            {
+                // The invariant culture means "0.5" reads as 0.5 whatever the system locale is.
+                dGain = Double.Parse(in_strGain, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The volume gain {in_strSide} the edit is not a number: \"{in_strGain}\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Newer runtimes return infinity instead, which is refused below.
+                throw new OverflowException(
+                    $"The volume gain {in_strSide} the edit is out of range: \"{in_strGain}\".", ex);
+            }
+
+            // Double.Parse accepts "NaN" and "Infinity", but neither is a usable gain.
+            if (Double.IsNaN(dGain) || Double.IsInfinity(dGain))
+            {
+                throw new FormatException(
+                    $"The volume gain {in_strSide} the edit is not a finite number: \"{in_strGain}\".");
+            }
+
+            return dGain;
         }
 
         public override void AfterExecuteCmd()
@@ -110,6 +167,7 @@
             }
 
             // Exact comparison with 0 is used, so only an exact zero counts as closed audio.
+            // The gain is never NaN here, because the constructor refuses it.
             if (in_dGain == 0d)
             {
                 // Example: executing a change from gain 1.0 to 0 sets this flag, and undoing it
